When a file that was on both sides at the last sync has since been deleted on one side, the sync puts it back. A page deleted locally turns up again as a checked download, and a file removed from the site as a checked upload, labelled as if it were new. The manifest already shows that both sides had the file, so the sync should recognise a deletion. It should list such files with a status that says what happened and leave them unchecked. Restoring a deleted file should be the user's own choice.

The comparison walks the union of local and server paths. For each path it looks up the local file, the server entry and the manifest record. It settles the one-sided cases first, before the record is used at all. If the server entry is missing, the path goes into uploads as "Finns bara på datorn". If the local file is missing, it goes into downloads as "Finns bara på webbplatsen". Both are made with the default `check = true` of the `Item` helper, so they are selected. Only after these two `continue` lines does the code work out `localChanged` and `remoteChanged` from the record.

That order is the cause. A record exists only for a path that was present and matching on both sides at some earlier sync. It is written either by the equal branch of `Compare` or by `MarkUploaded` and `MarkDownloaded` after a transfer. So when a record exists and one side lacks the file, the file was deleted on that side since then. The current code cannot tell this apart from a brand-new file and offers to undo the deletion. Because the item is checked, a plain "sync" brings it back.

Take a page `gammal.html`, 120 bytes, synced earlier, so the manifest holds LocalSize 120 and RemoteSize 120 with matching times. The user deletes it locally. Today the next comparison finds the entry but no file. It adds a checked download "Finns bara på webbplatsen", and the page comes back from the server. With the change, the record is found. The server side is compared against it, and since size and time still match, the item becomes an unchecked download saying it was deleted on the computer since the last sync and will be fetched again if chosen.

Now take the reverse case with an edit. The file is deleted from the site, and meanwhile the local copy grows to 150 bytes. Today that is a checked "Finns bara på datorn" upload. With the change, the local file is compared against the record (120 against 150), so it counts as changed. The item is an unchecked upload whose status says the file was deleted from the site but changed on the computer. That combination is really a conflict between a deletion and an edit. Neither side clearly wins, so it is not preselected, just as the existing both-sides conflict is not.

The class summary promises that nothing is ever deleted, and I keep that promise. Propagating the deletion to the other side would be the symmetric answer, and it is tempting. But it would mean a delete operation here and a break with the stated contract, and the sync window presumably has no such action. Leaving the items visible but unchecked keeps the sync non-destructive in both directions. The user can still restore a file deliberately by ticking it.

The tests for "changed since the last sync" are needed in two places now: in the one-sided branches and in the two-sided comparison. Today they are inline boolean expressions that only work once `file` and `entry` are known to be non-null. I pull them into two small private functions, `LocalChanged(record, file)` and `RemoteChanged(record, entry)`. They keep exactly the present rules: size and UTC write time locally, and size plus modification time on the server when the record has one. The comment about a null `RemoteModified` comparing by size only moves along with the server check, so it stays true. The two-sided code then reads `record == null || LocalChanged(record, file)`, which gives the same values as before.

In the branch where the entry is missing, `file` cannot be null, because the path came from the union of the two key sets. The compiler's flow analysis does not know that after `TryGetValue`, so that one call passes `file!`. The download branch needs no such annotation. There `entry` has already been checked against null by the first branch.

Status texts follow the existing pattern of private constants beside `Conflict` and `Differs`. There are four new ones, in the same Swedish as the rest: deleted from the site, deleted on the computer, and the two "deleted there but changed here" variants. The texts of the existing statuses, including the two "Finns bara…" texts for files with no record, stay exactly as they are. A first comparison with an empty manifest therefore behaves as before.

The manifest handling needs no new logic. Only records of files gone from both sides are removed. A record for a file that survives on one side stays, so the deletion is recognised again at every later comparison until the user acts. If the user ticks the item and it is transferred, `MarkUploaded` or `MarkDownloaded` rewrites the record and the file becomes a normal synced file. If the file later disappears from the other side too, the record is dropped. I extend the comment on that removal loop to say why one-sided records are kept. Otherwise a later reader may "clean them up" and bring the bug back.

The class summary and the summary of `Compare` both describe behaviour that changes from a caller's point of view. Deleted files are now listed unchecked. I mention that in both places, so the "nothing is ever deleted" sentence no longer hints that everything missing is restored.

For callers, the visible differences are the new status strings and `IsChecked` being false for these items. The sync window presumably transfers only checked items, so restored deletions now need an explicit tick. The existing tests that mark uploads and downloads and compare again probably still pass, because the files there exist on both sides afterwards. A later listing that drops a file that has a record would now get the new status, and that is worth checking.

New tests should pin down four cases. First, a file with a record that is missing locally gives an unchecked download with the deleted-locally status. Second, the same with the server side gives an unchecked upload. Third, a changed remaining side gives the "deleted but changed" texts. Fourth, with an empty manifest the one-sided files are still checked with the old "Finns bara…" texts. One more test should confirm that the one-sided record survives a comparison while a record for a file missing on both sides is dropped.

@@ -10,12 +10,19 @@
 
 /// <summary>
 /// Compares a local folder with a site's files, using a manifest of how each file looked on both
-/// sides at the last sync. Nothing is ever deleted.
+/// sides at the last sync. Nothing is ever deleted: a file deleted on one side since the last sync
+/// is offered for restoring, but is not chosen by default.
 /// </summary>
 public static class SyncService
 {
     private const string Conflict = "Ändrad på båda ställena sedan förra synken – webbplatsens version skrivs över";
     private const string Differs = "Skiljer sig från webbplatsens version – ingen tidigare synk visar vilken som är nyast";
+    // A file that was on both sides at the last sync and is now missing on one of them was deleted
+    // there; bringing it back is left to the user.
+    private const string DeletedOnSite = "Borttagen från webbplatsen sedan förra synken – laddas upp igen om den väljs";
+    private const string DeletedLocally = "Borttagen på datorn sedan förra synken – hämtas igen om den väljs";
+    private const string DeletedOnSiteChangedLocally = "Borttagen från webbplatsen men ändrad på datorn sedan förra synken";
+    private const string DeletedLocallyChangedOnSite = "Borttagen på datorn men ändrad på webbplatsen sedan förra synken";
     // The PHP live preview's temporary copies of unsaved pages are left out on both sides.
     private const string PreviewCopy = ".wf-preview-";
 
@@ -66,7 +73,10 @@
         File.Move(path + ".tmp", path, overwrite: true);
     }
 
-    /// <summary>Sorts every file into upload, download or equal; equal files are recorded in the manifest.</summary>
+    /// <summary>
+    /// Sorts every file into upload, download or equal; equal files are recorded in the manifest.
+    /// Files deleted on one side since the last sync are listed, but left unchecked.
+    /// </summary>
     public static SyncComparison Compare(SiteProfile site, string localRoot, IEnumerable<RemoteEntry> remote, Dictionary<string, SyncRecord> manifest)
     {
         var local = new Dictionary<string, FileInfo>();
@@ -102,13 +112,22 @@
                 IsChecked = check
             };
 
-            if (entry == null) { uploads.Add(Item("Finns bara på datorn")); continue; }
-            if (file == null) { downloads.Add(Item("Finns bara på webbplatsen")); continue; }
+            // With a record the file was on both sides at the last sync, so a missing side means a deletion.
+            if (entry == null)
+            {
+                if (record == null) uploads.Add(Item("Finns bara på datorn"));
+                else uploads.Add(Item(LocalChanged(record, file!) ? DeletedOnSiteChangedLocally : DeletedOnSite, false));
+                continue;
+            }
+            if (file == null)
+            {
+                if (record == null) downloads.Add(Item("Finns bara på webbplatsen"));
+                else downloads.Add(Item(RemoteChanged(record, entry) ? DeletedLocallyChangedOnSite : DeletedLocally, false));
+                continue;
+            }
 
-            bool localChanged = record == null || record.LocalSize != file.Length || record.LocalModified != file.LastWriteTimeUtc;
-            // A null RemoteModified (just transferred) compares by size only.
-            bool remoteChanged = record == null || record.RemoteSize != entry.Size
-                                 || (record.RemoteModified is { } time && time != entry.Modified);
+            bool localChanged = record == null || LocalChanged(record, file);
+            bool remoteChanged = record == null || RemoteChanged(record, entry);
             // Without a record the sizes are all there is to go on: equal sizes count as equal.
             if (record == null ? file.Length == entry.Size : !localChanged && !remoteChanged)
             {
@@ -120,11 +139,21 @@
             else if (localChanged) uploads.Add(Item("Ändrad på datorn sedan förra synken"));
             else downloads.Add(Item("Ändrad på webbplatsen sedan förra synken"));
         }
-        // Records of files gone from both sides are dropped.
+        // Records of files gone from both sides are dropped; a record of a file left on one side is
+        // kept, so that the deletion is still recognised at the next sync.
         foreach (var gone in manifest.Keys.Where(k => !local.ContainsKey(k) && !onServer.ContainsKey(k)).ToList())
             manifest.Remove(gone);
         return new SyncComparison(uploads, downloads, unchanged);
     }
+
+    // Whether the local file differs from how it looked at the last sync.
+    private static bool LocalChanged(SyncRecord record, FileInfo file) =>
+        record.LocalSize != file.Length || record.LocalModified != file.LastWriteTimeUtc;
+
+    // Whether the site's file differs from how it looked at the last sync.
+    // A null RemoteModified (just transferred) compares by size only.
+    private static bool RemoteChanged(SyncRecord record, RemoteEntry entry) =>
+        record.RemoteSize != entry.Size || (record.RemoteModified is { } time && time != entry.Modified);
 
     /// <summary>After an upload of size bytes: the file compares as unchanged next time.</summary>
     public static void MarkUploaded(Dictionary<string, SyncRecord> manifest, SyncItem item, long size)
